A message recipient row can point at a user, a user group, both or neither, yet nothing on the entity says which. IsComplete counts only the row's own key and the parent key, so a row that addresses nobody still looks finished, and callers must compare raw key columns themselves. Please add a read-only RecipientKind that reports None, User, UserGroup or the two combined, and make it readable by name through GetProperty as well. A key holding the empty Guid should count as not set. IsComplete must keep its present meaning.

This entity exists to say who receives a message for a rule and clinic center, and that is the one question it does not answer directly. The recipient lives in two separate columns, UserUid and UserGroupUid. Anyone who wants to know whether a row addresses a person, a group or nobody has to inspect both columns and combine the answers.

IsComplete looks like the place to ask, but it is not. It tests HMRuleClinicCenterMsgRecipientUid and HMRuleClinicCenterUid against DBNull and nothing else, and its comment says outright that both recipient keys may be DBNull on a complete object. A row with its own key and its parent key filled and no recipient therefore gives true. That is a sensible definition if completeness is about the keys a row needs to exist, but it leaves an addressless row indistinguishable from a useful one.

I don't want to tighten IsComplete to cover this. The base class probably consults it when objects are saved or loaded, and rows without a recipient may already be stored, so a stricter answer could change what happens to existing data. A separate read-only property gives the missing information and leaves that result alone. I will only extend the comment there, so a reader who arrives at IsComplete with the recipient question is sent to the right member.

For the shape of the answer I considered a pair of booleans, one per column. They would work, but the two halves would then be read at different moments, and callers would still have to combine them to spot the empty row. A single value is easier to switch on and to compare. Since the two columns are independent and nothing in this class forces exactly one to be filled, the type has to express both at once, so a flags enumeration with None as 0, User as 1 and UserGroup as 2 fits. A row with both keys reports the combination, 3, instead of hiding one of them behind a precedence rule I would have to invent.

What counts as set needs care. DBNull is clearly unset. A Guid column can also hold Guid.Empty, which identifies no user or group, and a plain comparison with DBNull.Value would treat that as a recipient. The new check rejects both. I put it in a small private helper so the two columns cannot drift apart in how they are judged. Guid.Empty.Equals takes an object, so the raw column value can be passed in without a cast.

Locking follows what the class already does. IsDBNullValue wraps its row access in PerformUsingReadLock on the context's lock for the table, and I do the same, but with both columns read inside one lock. Calling IsDBNullValue once per column would take the lock twice, and a writer could move the row from a user to a group in between, which would yield None or both for a row that was never in that state as far as its writer was concerned. A writer that takes the write lock separately for each column can still be observed halfway; that is beyond what a reader can repair.

Name-based access has to know the property too, because GetProperty is a fixed switch and sends every name it does not list to the base class. Today asking for "RecipientKind" lands in the default branch and gets whatever the base makes of an unknown name. With its own case it returns the typed value. SetProperty deliberately gets nothing: the value is derived, so there is nothing to store, and the name keeps going to the base class there like any other unlisted one. The header comment should say this, since it describes the two methods as a pair.

Two rows show the difference. Take one with both parent and own key filled, UserUid DBNull and UserGroupUid holding a real Guid. IsComplete gives true now and afterwards, and RecipientKind gives UserGroup. Take the same row with UserGroupUid holding Guid.Empty instead. IsComplete is still true, while RecipientKind gives None, where a bare DBNull comparison on that column would have claimed a group.

Compatibility is simple. RelHMRuleClinicCenterMsgRecipient derives from this base and inherits the property without needing any code of its own. The enumeration sits in the same namespace, under a name specific enough that a clash is unlikely, though that is worth a quick search. No column is written and no existing property changes its result.

Tests should pin down the four combinations of the two keys, with the both-filled row equal to User combined with UserGroup. They should also cover Guid.Empty in each column, check that GetProperty returns the same value as the property, and assert that IsComplete stays true for a row whose RecipientKind is None. That last case matters most, because it fixes the separation between a complete row and an addressed one.

@@ -5,7 +5,9 @@
  * and user objects. Direct Row access in the navigation properties, IsDBNullValue and the
  * constructor goes through the context's per-table read or write lock. GetProperty and SetProperty
  * give name-based access that routes to the same typed properties and hand any other name to the
- * base class. LastModifiedDate is stored in UTC and returned in local time.
+ * base class. LastModifiedDate is stored in UTC and returned in local time. RecipientKind is
+ * derived from UserUid and UserGroupUid. It is read-only, so GetProperty knows it by name but
+ * SetProperty does not.
  */
 using System;
 using System.Data;
@@ -16,6 +18,19 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+	// Says whom a recipient row addresses. The values can be combined, because UserUid and
+	// UserGroupUid are independent columns and both may be filled.
+	[Flags]
+	public enum HMRuleMsgRecipientKind
+	{
+		// Neither key is set, so the row addresses nobody.
+		None = 0,
+		// UserUid is set.
+		User = 1,
+		// UserGroupUid is set.
+		UserGroup = 2
+	}
+
     [ExcludeFromCodeCoverage()]
 	public class RelHMRuleClinicCenterMsgRecipientBase : EntityObject<RelHMRuleClinicCenterMsgRecipient>
 	{
@@ -274,6 +289,35 @@
 			{
 				SetRelatedObject(value, "UserUid", "PersonUid");
 			}
+		}
+
+		// Property: RecipientKind
+		public virtual HMRuleMsgRecipientKind RecipientKind
+		{
+			get
+			{
+				// Both keys are read under one read lock, so the result never mixes the state
+				// before and after a single locked write.
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					HMRuleMsgRecipientKind kind = HMRuleMsgRecipientKind.None;
+					if (IsRecipientKeySet(Row["UserUid"]))
+					{
+						kind |= HMRuleMsgRecipientKind.User;
+					}
+					if (IsRecipientKeySet(Row["UserGroupUid"]))
+					{
+						kind |= HMRuleMsgRecipientKind.UserGroup;
+					}
+					return kind;
+				});
+			}
+		}
+
+		// Guid.Empty identifies no user or group, so it counts as not set, just like DBNull.
+		private static bool IsRecipientKeySet(object key)
+		{
+			return (key != DBNull.Value) && !Guid.Empty.Equals(key);
 		}
 
         public override bool IsDBNullValue(string propName)
@@ -306,7 +350,8 @@
 			get
 			{
 				// Only the own key and the parent key count. UserUid and UserGroupUid may both be
-				// DBNull and the object still counts as complete.
+				// DBNull and the object still counts as complete. Use RecipientKind to find out
+				// whether the row addresses anyone.
 				return 
 					(Row["HMRuleClinicCenterMsgRecipientUid"] != DBNull.Value)
 					&& (Row["HMRuleClinicCenterUid"] != DBNull.Value)
@@ -329,6 +374,8 @@
                 case "UserGroup": return UserGroup;
 				case "HMRuleClinicCenter": return HMRuleClinicCenter;
 				case "User": return User;
+				// Derived from the two recipient keys, with no counterpart in SetProperty.
+				case "RecipientKind": return RecipientKind;
 				default: return base.GetProperty(propName);
 			}
 		}
